When a condition buff skill is torn down, only the buff from its most recent firing is taken off the owner. If it fired again while an earlier buff was still running, the earlier one outlives the skill that gave it. A skill that never fired still asks the character to delete a buff id it was never handed. On teardown the owner should lose every buff this skill granted and nothing else, with the compose chart exemption, particle placement and buff values unchanged. Granting a buff and taking it back should also read as a matching pair, separate from the particle work.

The weakness is in how the skill remembers what it has given away. `PlaySkill` takes an id from the shared `bufPIdPointer` counter, stores it in the single int `_buffPId`, and passes that id to `GiveBuff`. `Destroyed` later calls `DirectDelBuff(_buffPId)`. One int can hold one id, so each firing overwrites the previous one, and the comment on the field says as much.

That is only harmless if two buffs from the same skill never overlap. Nothing in the firing path guarantees it: there is no check for a buff still running, and each call gets a fresh id because of the post-increment. I know of one registration that uses a timer of 600 frames with an attack count condition of 120, so an owner that attacks quickly enough could meet the condition again inside the window. Whether the buff system stacks or merges such grants is its own business, but it is handed separate ids, and this class forgets all but the last.

Suppose the counter stands at 40 when the skill first fires, and other skills take ids in between, so that its three firings receive 40, 47 and 52. Under the present lines `_buffPId` ends at 52 and teardown calls `DirectDelBuff(52)` once. Buffs 40 and 47, if their timers are still running, stay on the character with nothing left that knows their ids. With every id recorded, teardown asks for 52, then 47, then 40.

The second example is a skill that never meets its condition. `_buffPId` is then still the default 0, and teardown calls `DirectDelBuff(0)`. Zero is not a marker for "nothing granted" here; it is just an int, and if the shared counter starts at 0, which still has to be checked, it is a real id that some other skill received. With an empty record there is no call at all, which is the honest outcome for a skill that gave nothing.

So the field becomes a list of ids, `_grantedBuffPIds`, filled at each grant and emptied at teardown. I considered keeping the single int and deleting the previous buff just before granting the next. That would make teardown correct with less state, but it changes play: an owner who today may hold two overlapping buffs would hold only one. The fault is in cleaning up, so the cure belongs there and not in how often or how strongly the buff applies.

Another route would be to remove buffs by skill id, since `GiveBuff` is already passed `_skillId`. I don't know of a removal call that works that way, and it would be the wrong key anyway if two components with the same skill id ever sit on one character, because tearing one down would strip the other's buffs. The per-grant id is exact, and `DirectDelBuff` already takes it.

The list keeps ids whose buffs have already run out. I would like to drop them on expiry, but the class is not told when a buff ends, and guessing from `_timerFrame` means knowing which clock the buff system counts on. If I picked the wrong one, I could forget an id while its buff was still alive and bring the same fault back in a form that is harder to notice. Each grant costs one int for the life of the component, and grants only happen when the fire condition passes, so I accept that and say so in the field's comment.

Keeping old ids means teardown will probably call `DirectDelBuff` for buffs that are gone. This is not a new kind of call: today a skill that fired once and is torn down long after the timer ends passes an expired id too. So the method most likely ignores an id it can't find, but it now receives such ids more often, and I want to confirm that in the character code before relying on it.

Order matters at the grant. The present code assigns the id before it calls `GiveBuff`, and I keep that order by adding to the list first. If applying the buff somehow led to the skill being torn down during the call, the id would already be on record. Recording afterwards would leave a small window where a buff exists and the skill doesn't know about it.

Removal needs similar care. I take the last id off the list and only then call `DirectDelBuff` with it, repeating until the list is empty. If deleting a buff has side effects that lead back into `Destroyed`, the inner pass sees only the ids still outstanding, and no id is handed over twice. A foreach over the list would throw in that situation if the list changed underneath it. Going newest first also means the id that is deleted today is still the first one deleted.

I also want the structure to make the pairing hard to break. `PlaySkill` currently runs the particle work and the grant together in one body. With bookkeeping added, the grant becomes a step of its own with an exact counterpart, so `GrantBuff` and `RemoveGrantedBuffs` sit next to each other, and the particle part moves into `PlaceFireParticle`. `PlaySkill` is then the two guards followed by two calls. The particle still comes first, and a null from `Pop` still does not hold back the buff, because that check only governs the particle step. The position logic stays as it is.

The compose chart exemption stays too: the removal call takes the place of the old `DirectDelBuff` line, right after the pooled particle is deleted, so whatever decides whether that line runs decides it for the new one. The unsubscribe still runs first, as the summary on `Destroyed` says, so no late attack adds an id while the list is being drained. `Set` can be called again without losing anything, since it does not touch the list; buffs granted under earlier values are still removed, and I note that in its comment.

From outside, the signatures of `Set`, `PlaySkill` and `Destroyed` are unchanged, so registrations keep working as they are. The field being replaced has no access modifier and is therefore private. What a player could notice is that an owner who loses the skill now loses all of its running buffs at once instead of keeping older ones until their timers end.

A test should pin down four cases. Three overlapping firings followed by teardown leave none of the skill's buffs on the owner. A skill that never fired makes no delete request, and a buff from another skill survives, ideally one holding id 0. A compose chart character keeps its buffs through teardown. Finally, a firing where the pool returns no particle still grants a buff, and teardown still removes it.

@@ -3,9 +3,10 @@
  * that passes the skill's fire condition. Start subscribes PlaySkill to the attack's
  * additionalIncludeAttack event, and Destroyed unsubscribes it. Each call to PlaySkill pops a
  * pooled particle onto the owner, takes a fresh id from the shared PlayManager counter and grants
- * the buff through BuffCollectManager. Set has to supply the buff type, level, condition,
- * particle, position and timer before the skill fires. UpdateSkillInformValue turns those values
- * into the skill's description.
+ * the buff through BuffCollectManager. Every id taken this way is recorded, so that Destroyed can
+ * take back all the buffs the skill has granted and not only the newest one. Set has to supply the
+ * buff type, level, condition, particle, position and timer before the skill fires.
+ * UpdateSkillInformValue turns those values into the skill's description.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,10 +16,11 @@
 public sealed class ConditionBuff_S : D2_BufSkillAttack_S
 {
     /// <summary>
-    /// Keeps only the id from the latest PlaySkill call, because each call overwrites it; Destroyed
-    /// removes the buff carrying this id.
+    /// Ids of the buffs this skill has granted, oldest first. GrantBuff adds to the list and
+    /// RemoveGrantedBuffs empties it. An id stays here after its buff has run out, because this
+    /// class is not told when that happens.
     /// </summary>
-    int _buffPId;
+    readonly List<int> _grantedBuffPIds = new List<int>();
 
 
     void Start()
@@ -34,7 +36,9 @@
 
     /// <summary>
     /// The unsubscribe runs first so that a late attack cannot start a new buff during teardown.
-    /// For the ComposeChart character type the pooled particle and the buff are left untouched.
+    /// For the ComposeChart character type the pooled particle and the buffs are left untouched.
+    /// For any other type every buff this skill has granted is taken off the owner, including
+    /// earlier ones that overlap with the latest.
     /// </summary>
     public override void Destroyed(Component comp, bool isImmediate)
     {
@@ -48,7 +52,7 @@
             string buffPName = PlayManager.Instance.s_BufParticles[BuffManager.GetBuffIdx(_skillId)];
 
             BaseObjPoolManager.DeleteObj(buffPName);
-            _charac.DirectDelBuff(_buffPId);
+            RemoveGrantedBuffs();
         }
         base.Destroyed(comp, isImmediate);
     }
@@ -56,6 +60,10 @@
 
 
 
+    /// <summary>
+    /// An attack that meets the fire condition places the particle first and grants the buff second.
+    /// The two steps are independent: a missing particle does not hold back the buff.
+    /// </summary>
     public override void PlaySkill(Character targetCharac, float criVal, float atkPower, int att, bool empty = false)
     {
         if (!CheckSkillConditionType(_skillConditionType, targetCharac, att))
@@ -66,7 +74,19 @@
         if (this == null)
             return;
 
-        // If Pop returns null, no particle is placed, but the buff below is still granted.
+        PlaceFireParticle();
+        GrantBuff();
+    }
+
+
+
+
+    /// <summary>
+    /// Pops the skill's particle onto the owner at the height that _posType asks for. If Pop returns
+    /// null, no particle is placed.
+    /// </summary>
+    void PlaceFireParticle()
+    {
         var objBase = BaseObjPoolManager.Pop(s_MyName, _charac);
         if (objBase != null)
         {
@@ -82,11 +102,46 @@
 
             p_CharacControlManager.Instance.SetParent(objBase.tf, _charac, _tf, Vector3.one, posV3);
         }
+    }
 
+
+
+
+    /// <summary>
+    /// Grants the buff to the owner and records its id for RemoveGrantedBuffs. Grants that overlap
+    /// each keep their own id.
+    /// </summary>
+    void GrantBuff()
+    {
         // The post-increment hands this grant the counter's current value and advances the shared
         // counter, so the next grant from any skill gets a different id.
-        _buffPId = PlayManager.Instance.bufPIdPointer++;
-        BuffCollectManager.Instance.GiveBuff(_charac, _buffType, _timerFrame, _buffLevel, _skillId, _buffPId);
+        int buffPId = PlayManager.Instance.bufPIdPointer++;
+
+        // Recorded before the buff is given, so that a teardown set off by the buff itself would
+        // already find this id.
+        _grantedBuffPIds.Add(buffPId);
+        BuffCollectManager.Instance.GiveBuff(_charac, _buffType, _timerFrame, _buffLevel, _skillId, buffPId);
+    }
+
+
+
+
+    /// <summary>
+    /// Counterpart of GrantBuff: takes every recorded buff off the owner, newest first. A skill that
+    /// has never fired has no ids recorded, so no buff is deleted on its behalf.
+    /// </summary>
+    void RemoveGrantedBuffs()
+    {
+        while (_grantedBuffPIds.Count > 0)
+        {
+            int lastIdx = _grantedBuffPIds.Count - 1;
+            int buffPId = _grantedBuffPIds[lastIdx];
+
+            // The id leaves the list before the delete, so it is not handed over twice even if
+            // deleting the buff leads back into Destroyed.
+            _grantedBuffPIds.RemoveAt(lastIdx);
+            _charac.DirectDelBuff(buffPId);
+        }
     }
 
 
@@ -94,7 +149,8 @@
 
     /// <summary>
     /// The percent goes into OriginPercent, and UpdateSkillInformValue later reads it back as
-    /// FinalPercent.
+    /// FinalPercent. Calling Set again leaves the recorded buff ids alone, so buffs granted under
+    /// the earlier values are still removed by Destroyed.
     /// </summary>
     public void Set(int skillId, BuffType buffType, MySecurityFloat buffLevel, SkillConditionType skillConditionType, MySecurityFloat percent, string particleName, PosType posType, int timerFrame)
     {
